In the five-position play, ShowAndHideBar spells out the same find-a-checkbox-then-set-Visible routine for every group. Each digit row has its own copy of a ten-step loop, and single boxes are fetched into locals that serve one assignment many lines later. It is hard to see which groups this play shows and which it hides, and a slip in one copy would be easy to miss. Make the method read as a plain statement of what is shown and hidden. The same checkboxes must end up visible or hidden, in the same order, and a missing checkbox must still fail as it does today.

ShowAndHideBar has a simple job: show the five digit rows and their all-select boxes, and hide every other selection group. The code that does this buries the decision. For each checkbox it calls Controls.Find with the nested search on, takes FirstOrDefault, casts with "as CheckBox", stores the result and then sets Visible. The only things that differ from one case to the next are the name and the true or false at the end.

The digit rows show it best. The blocks for chkMillon, chkThousand, chkHundred, chkTen and chkDigits are the same loop from 0 while i is below 10, with only the prefix changed. The loops for chkSizeOrSingleOrDouble, chkAddedValue and chkSpecialNumber have the same shape again with other bounds and with false instead of true. To check that a group is hidden and not shown, I have to read to the last line of its loop.

The single boxes have a different awkwardness. Five chkOptional locals are fetched at the top of the method, then the three vote checkboxes are positioned, and only after that are the five hidden. Eight all-select locals are fetched together, and the last of them, chkAddedValueAllSelect_, is not used until all the digit rows and the size group are done. Each of those locals exists for exactly one assignment, so the distance between lookup and use buys nothing.

I want one line per decision. Two small private methods are enough. SetCheckBoxVisible takes a name and a flag and does the lookup and the assignment. SetCheckBoxRangeVisible takes a prefix, a first number, a last number and a flag, and calls the first one for each number. The method body then lists names and flags, which is what a reader comes to it for.

I make the range inclusive at both ends. The comments beside the loops already speak that way: boxes suffixed 0 to 9, chkSizeOrSingleOrDouble1 through chkSizeOrSingleOrDouble12, chkAddedValue0 through chkAddedValue45. With inclusive bounds the arguments match the control names on the form, and nobody has to turn "below 46" into "up to 45". The risk is an off-by-one while converting, so I take each bound separately: below 10 becomes 9, below 13 becomes 12, below 46 becomes 45, below 3 becomes 2.

Take the size group as an example. Today the loop starts at 1 and stops before 13, so it looks up chkSizeOrSingleOrDouble1 first and chkSizeOrSingleOrDouble12 last, twelve boxes, all set to false. The call with first 1, last 12 and false builds the same twelve names in the same sequence. A start of 0 would ask for chkSizeOrSingleOrDouble0, which the present loop never requests, so the first number has to be a parameter and not an assumption inside the helper.

The failure case matters too. Suppose the form has no chkAddedValue45. Today the loop hides 0 through 44, then the cast yields null and the Visible assignment throws a NullReferenceException. With the helper, 0 through 44 are hidden in the same way, the lookup for 45 gives null, and the assignment throws the same exception. Only the innermost stack frames differ, since the two helpers now sit on top of ShowAndHideBar. I deliberately add no null check: skipping a missing box quietly would turn a renamed control into a half-arranged form, and that is a separate decision from making this method readable.

The single boxes need one more look, because their lookups move. At present a missing chkTenAllSelect is stored as null early on, and nothing happens until its Visible line is reached after the hundreds row. In the new form the lookup happens at that point and the assignment fails there. What has already been shown or hidden at the moment of failure is therefore the same. A control of the right name that is not a CheckBox also behaves as before, since the cast stays "as CheckBox".

The last group is the one place where I keep a loop. It hides chkSizeNumber and chkSingleDoubleNumber together, alternating between them for 0 to 5. Two range calls would be shorter, but they would hide all six of the first group before touching the second. That would change the sequence, and with a box missing, it would change which ones had been hidden by then. Calling SetCheckBoxVisible twice inside the existing loop keeps the alternation, and the comment about one loop hiding both groups stays true.

I considered a general typed lookup, something that finds any control by name and returns it as the requested type. That would shorten the line but leave the real trouble in place: there would still be a local or a loop for every group, with the flag at the far end. It would also invite me to touch the lookups of labels and other controls, which have a different purpose, because those objects are fetched to be moved and read several times. labPlayName_ and the three vote checkboxes in this method are of that sort, so they keep their locals.

Another option is one loop over an array of the five row prefixes. It is compact, but the all-select names do not follow the row prefixes through a rule the code states, and the row headings 万位, 千位 and so on would lose their place. Five pairs of calls, each under its own heading, are as easy to scan and simpler to alter when one row must differ from the rest.

The helpers stay private to this play class. I know that other play classes in the program have a ShowAndHideBar of their own, and it is tempting to share the helpers with them, but that would reach beyond this class and can be judged later. Nothing changes for callers: the factory still constructs the class with the main form alone, and ShowAndHideBar keeps its name and its empty parameter list.

One comment needs a new wording. The note on the size group says "This loop starts at 1", and there will be no loop at that spot, so it should speak of the names starting at 1. The notes on the added-value and special-number groups only say which boxes are hidden, and they stay true beside a call. The general remark at the top of the method, that a missing index throws on its Visible assignment, also holds, since that assignment still runs inside the helper.

A test should build a form holding all the expected names, set every checkbox to the opposite of the wanted state, run the layout, and compare the full set. The edges deserve explicit checks: chkMillon0 and chkDigits9 shown, chkSizeOrSingleOrDouble1 and chkSizeOrSingleOrDouble12 hidden, chkAddedValue45 and chkSpecialNumber2 hidden. One caveat is that Visible reads false on any control whose parent is not shown, so the form has to be displayed for the shown rows to be checked properly. A second case with one box left out should expect the NullReferenceException, so that nobody later makes the helper swallow it unnoticed.

@@ -220,6 +220,29 @@
                 labDigits_.Visible = true;
             }
 
+            /// <summary>
+            /// Finds one checkbox by name anywhere on the form and shows or hides it. A name the
+            /// form does not have throws here, on the Visible assignment.
+            /// </summary>
+            private void SetCheckBoxVisible(string p_sName, bool p_bVisible)
+            {
+                CheckBox chk = m_oMainFormObject.Controls.Find(p_sName, true).FirstOrDefault() as CheckBox;
+
+                chk.Visible = p_bVisible;
+            }
+
+            /// <summary>
+            /// Shows or hides the checkboxes named by a shared prefix plus a number, from p_iFirst
+            /// to p_iLast, both included.
+            /// </summary>
+            private void SetCheckBoxRangeVisible(string p_sPrefix, int p_iFirst, int p_iLast, bool p_bVisible)
+            {
+                for (int i = p_iFirst; i <= p_iLast; i++)
+                {
+                    SetCheckBoxVisible(p_sPrefix + i, p_bVisible);
+                }
+            }
+
             private void ShowAndHideBar()
             {
                 // Shows the five digit rows with their all-select boxes and hides every other
@@ -229,11 +252,6 @@
                 CheckBox chkIsTimesVote_ = m_oMainFormObject.Controls.Find("chkIsTimesVote", true).FirstOrDefault() as CheckBox;
                 CheckBox chkIsRepeatDouble_ = m_oMainFormObject.Controls.Find("chkIsRepeatDouble", true).FirstOrDefault() as CheckBox;
                 CheckBox chkIsFreeMultiple_ = m_oMainFormObject.Controls.Find("chkIsFreeMultiple", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalMillion_ = m_oMainFormObject.Controls.Find("chkOptionalMillion", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalThousand_ = m_oMainFormObject.Controls.Find("chkOptionalThousand", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalHundred_ = m_oMainFormObject.Controls.Find("chkOptionalHundred", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalTen_ = m_oMainFormObject.Controls.Find("chkOptionalTen", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalDigits_ = m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
 
 
                 // 工作区的重新定位布局
@@ -245,118 +263,64 @@
 
 
                 // 设置选择可用和不可用
-                chkOptionalMillion_.Visible = false;
+                SetCheckBoxVisible("chkOptionalMillion", false);
                 // The per-position optional checkboxes are hidden, so this play offers no choice
                 // of which positions take part.
-                chkOptionalThousand_.Visible = false;
-                chkOptionalHundred_.Visible = false;
-                chkOptionalTen_.Visible = false;
-                chkOptionalDigits_.Visible = false;
+                SetCheckBoxVisible("chkOptionalThousand", false);
+                SetCheckBoxVisible("chkOptionalHundred", false);
+                SetCheckBoxVisible("chkOptionalTen", false);
+                SetCheckBoxVisible("chkOptionalDigits", false);
 
 
                 // 对相应的选择占用车不可用车，数据主要是选择框控件的名称来决定
-                CheckBox chkMillonAllSelect_ = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkThousandAllSelect_ = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkHundredAllSelect_ = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkTenAllSelect_ = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkDigitsAllSelect_ = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSizeAllSelect1_ = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSizeAllSelect2_ = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                CheckBox chkAddedValueAllSelect_ = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
-
 
                 // 万位
-                chkMillonAllSelect_.Visible = true;
+                SetCheckBoxVisible("chkMillonAllSelect", true);
                 // Each row has ten checkboxes suffixed 0 to 9, one per digit; the ten-thousands
                 // row uses the prefix chkMillon.
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = true;
-                }
+                SetCheckBoxRangeVisible("chkMillon", 0, 9, true);
 
                 // 千位
-                chkThousandAllSelect_.Visible = true;
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = true;
-                }
+                SetCheckBoxVisible("chkThousandAllSelect", true);
+                SetCheckBoxRangeVisible("chkThousand", 0, 9, true);
 
                 // 百位
-                chkHundredAllSelect_.Visible = true;
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = true;
-                }
+                SetCheckBoxVisible("chkHundredAllSelect", true);
+                SetCheckBoxRangeVisible("chkHundred", 0, 9, true);
 
                 // 十位
-                chkTenAllSelect_.Visible = true;
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = true;
-                }
+                SetCheckBoxVisible("chkTenAllSelect", true);
+                SetCheckBoxRangeVisible("chkTen", 0, 9, true);
 
                 // 个位
-                chkDigitsAllSelect_.Visible = true;
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = true;
-                }
+                SetCheckBoxVisible("chkDigitsAllSelect", true);
+                SetCheckBoxRangeVisible("chkDigits", 0, 9, true);
 
                 // 特殊
-                chkSizeAllSelect1_.Visible = false;
-                chkSizeAllSelect2_.Visible = false;
-                // This loop starts at 1, so it hides chkSizeOrSingleOrDouble1 through
+                SetCheckBoxVisible("chkSizeAllSelect1", false);
+                SetCheckBoxVisible("chkSizeAllSelect2", false);
+                // These names start at 1, so this hides chkSizeOrSingleOrDouble1 through
                 // chkSizeOrSingleOrDouble12, twelve boxes.
-                for (int i = 1; i < 13; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = false;
-                }
+                SetCheckBoxRangeVisible("chkSizeOrSingleOrDouble", 1, 12, false);
 
                 // 加值
-                chkAddedValueAllSelect_.Visible = false;
+                SetCheckBoxVisible("chkAddedValueAllSelect", false);
                 // It hides chkAddedValue0 through chkAddedValue45, forty-six boxes.
-                for (int i = 0; i < 46; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = false;
-                }
+                SetCheckBoxRangeVisible("chkAddedValue", 0, 45, false);
 
                 // 都不可用
-                CheckBox chkSpecialNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSpecialNumberAllSelect_.Visible = false;
+                SetCheckBoxVisible("chkSpecialNumberAllSelect", false);
                 // It hides chkSpecialNumber0 through chkSpecialNumber2.
-                for (int i = 0; i < 3; i++)
-                {
-                    CheckBox chk = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
-
-                    chk.Visible = false;
-                }
+                SetCheckBoxRangeVisible("chkSpecialNumber", 0, 2, false);
 
                 // 都不可用
-                CheckBox chkSizeNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSingleDoubleNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSizeNumberAllSelect_.Visible = false;
-                chkSingleDoubleNumberAllSelect_.Visible = false;
+                SetCheckBoxVisible("chkSizeNumberAllSelect", false);
+                SetCheckBoxVisible("chkSingleDoubleNumberAllSelect", false);
                 // One loop hides both groups, so each must have boxes numbered 0 to 5.
                 for (int i = 0; i < 6; i++)
                 {
-                    CheckBox chkSizeNumber = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkSizeNumber.Visible = false;
-                    CheckBox chkSingleDoubleNumber = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkSingleDoubleNumber.Visible = false;
+                    SetCheckBoxVisible("chkSizeNumber" + i, false);
+                    SetCheckBoxVisible("chkSingleDoubleNumber" + i, false);
                 }
             }
 
